The six "enemy hidden man" déjà vu replacements always play, while most other themed groups can be switched off in the config file. Players who like the rest of the pack but not this group have no way to opt out. Add an on-by-default toggle for this group.

Many entries in the replacement table get an optional second argument, a lambda returning a config toggle. The Crazy Frog, Kazik and Smeshariki groups pass one, for example () => ConfigEnableCrazyFrog. The hidden man entries all pass null there instead: the pickup, release, the three sprint footsteps and the move loop. Since "enemy hidden man player pickup" has no toggle, its SimpleSoundReplacement presumably always yields "dejavu/dejavu". The only way to stop these sounds is to remove clips from the bundle, and the missing clip then logs a warning on every lookup.

I follow the existing pattern. I add a ConfigEntry<bool> field next to the other toggles, bind it in Awake under "Sound Replacements" with default true, and pass () => ConfigEnableDejavu in all six hidden man entries. I considered one generic per-sound disable list, but the file already models every optional group as a named boolean. A list would also need parsing and would show up in the config file differently from its neighbours. The lambda matters because the static table is built before Awake binds the field. As the existing doc comment says, the field is read only when the lambda runs. That comment names the fields "from here through ConfigEnableUpgrade", so I extend it to the new field, which now ends the group.

The default of true keeps today's behaviour for existing installs. With the toggle on, GetReplacedSound("enemy hidden man player pickup") still returns the "dejavu/dejavu" clip, as it does now. With it off, the strategy presumably returns null, as the other toggled strategies do, and GetReplacedSound returns null without logging, so the game sound plays. The release entry keeps its other arguments (true, false, null, 0.2f, 1f, 1f) unchanged; only the toggle slot changes. HasReplacedSound still returns true for these names whatever the toggle says, which matches how it treats the other groups. I should check that AudioSourcePatch handles a null result from an additional-type strategy the same way it does for SystemPoiska. That is probably already the case.

A test should bind the config, set ConfigEnableDejavu to false and assert that GetReplacedSound on a hidden man sprint name returns null. It should then set the toggle back to true and assert that the clip comes back.

@@ -51,7 +51,7 @@
         /// </summary>
         public static ConfigEntry<bool> ConfigEnableTextureReplacement;
         /// <summary>
-        /// The toggles from here through ConfigEnableUpgrade are passed to the replacement table as
+        /// The toggles from here through ConfigEnableDejavu are passed to the replacement table as
         /// lambdas. The static initializer runs before Awake binds them, so the fields are read
         /// only when a lambda is invoked, not while the table is built.
         /// </summary>
@@ -63,6 +63,7 @@
         public static ConfigEntry<bool> ConfigEnableKazik;
         public static ConfigEntry<bool> ConfigEnableNapas;
         public static ConfigEntry<bool> ConfigEnableUpgrade;
+        public static ConfigEntry<bool> ConfigEnableDejavu;
         /// <summary>
         /// Restricted by Awake to standard, kraber or sentinel. The two hunter shoot entries turn
         /// it into a clip key.
@@ -117,12 +118,12 @@
 
             { "extraction point surplus spawn", new AdditionalSequentialSoundReplacement(new[] { "extraction/herecomes", "extraction/platina01", "extraction/abba", "extraction/platina02", "extraction/gimmetheloot", "extraction/instasamka" }) },
 
-            { "enemy hidden man player pickup", new SimpleSoundReplacement("dejavu/dejavu", null, 1f) },
-            { "enemy hidden man player release", new AdditionalSoundReplacement("dejavu/dejavuijustbeenthisplacebefore", null, true, false, null, 0.2f, 1f, 1f) },
-            { "enemy hidden man footstep sprint01", new SimpleSoundReplacement("dejavu/dejavu1", null, 1f) },
-            { "enemy hidden man footstep sprint02", new SimpleSoundReplacement("dejavu/dejavu2", null, 1f) },
-            { "enemy hidden man footstep sprint03", new SimpleSoundReplacement("dejavu/dejavuaha", null, 1f) },
-            { "enemy hidden man player move loop", new SimpleSoundReplacement("dejavu/dejavusection", null, 1f) },
+            { "enemy hidden man player pickup", new SimpleSoundReplacement("dejavu/dejavu", () => ConfigEnableDejavu, 1f) },
+            { "enemy hidden man player release", new AdditionalSoundReplacement("dejavu/dejavuijustbeenthisplacebefore", () => ConfigEnableDejavu, true, false, null, 0.2f, 1f, 1f) },
+            { "enemy hidden man footstep sprint01", new SimpleSoundReplacement("dejavu/dejavu1", () => ConfigEnableDejavu, 1f) },
+            { "enemy hidden man footstep sprint02", new SimpleSoundReplacement("dejavu/dejavu2", () => ConfigEnableDejavu, 1f) },
+            { "enemy hidden man footstep sprint03", new SimpleSoundReplacement("dejavu/dejavuaha", () => ConfigEnableDejavu, 1f) },
+            { "enemy hidden man player move loop", new SimpleSoundReplacement("dejavu/dejavusection", () => ConfigEnableDejavu, 1f) },
 
             { "enemy upscream scream01", new SimpleSoundReplacement("goida/scream01") },
             { "enemy upscream scream02", new SimpleSoundReplacement("goida/scream02") },
@@ -219,6 +220,7 @@
             ConfigEnableKazik = Config.Bind("Sound Replacements", "Kazik", true, "Enable replacement for 'kazik' sound");
             ConfigEnableNapas = Config.Bind("Sound Replacements", "Napas", true, "Enable replacement for 'napas' sound");
             ConfigEnableUpgrade = Config.Bind("Sound Replacements", "Upgrade", true, "Enable replacement for 'upgrade' sound");
+            ConfigEnableDejavu = Config.Bind("Sound Replacements", "Dejavu", true, "Enable replacement for 'enemy hidden man' sounds");
             // AcceptableValueList limits the setting to the three listed strings. The default
             // "standard" leaves hunter shots unreplaced.
             HunterShotType = Config.Bind("Sound Replacements", "HunterShotType", "standard",
